The system overview page's constructor sets up each of its three required children in two separate steps: a block of null checks, then a block that builds the view models. Every required input is named once in its check and again where it is wrapped, so adding or renaming a section means touching several places that must stay in step. The update path also fetches the software section twice. The page should read as one short statement per child, with the same exceptions, the same parameter names in them, and the same optional-metadata behaviour as today.

Today the constructor opens with three `if (x == null) throw new ArgumentNullException(nameof(x))` pairs for `osDiagnostics`, `machineDiagnostics` and `driverDiagnostics`. Below them come three assignments that wrap the same three arguments in `OperatingSystemDiagnosticsViewModel`, `MachineDiagnosticsViewModel` and `DriverDiagnosticsViewModel`. Last, an `if` assigns `SnapshotMetadata` only when metadata was passed. So each required child's setup is spread over a guard and a separate construction line, and the argument appears three times in all: twice in the guard and once in the construction.

That split is the cause of the awkwardness. A new section on this page means one more guard and one more construction line, written in two places that nothing ties together. Forgetting the guard would let a null model reach a child view model constructor and fail there with a less useful error. The guard and the wrapping are really one rule, "this input is required and becomes this child", and I want the code to say that once per child.

I plan a private static generic helper. It takes the model, the parameter name and a factory delegate, throws `ArgumentNullException(parameterName)` when the model is null, and otherwise returns the result of the factory. Each required property then becomes one assignment through the helper. I considered a plain "throw if null" helper called three times before the constructions. It would shorten each guard but still keep guard and construction apart, so the duplication I care about would stay. The model type gets a `class` constraint, which matches how the present code compares these arguments with null. `Func` comes from `System`, which the file already imports, so no new using is needed.

The optional metadata keeps its meaning. It becomes a single conditional assignment that yields a new `SnapshotMetadataViewModel` when metadata is given and null otherwise. For a getter-only auto-property the result is the same as leaving it unassigned. Metadata stays null when omitted and is still not passed through the required-child helper, since a missing value there is not an error.

In `OnDiagnosticsUpdated`, `newDiagnostics.Software` is read twice, once for the operating system and once for the driver. I pull it into a local `software` so the routing reads as "software sections to two children, hardware section to one". The order of the three calls stays as it is, and the method still leaves `SnapshotMetadata` alone, as its doc comment says.

One behavioural detail needs care. Today all three arguments are checked before any child is built. With the helper, the checks happen child by child. If `machineDiagnostics` is null, the operating system view model has already been created before the exception and is then discarded. The exception itself does not change. Take `new SystemPageViewModel(os, null, driver)`. Under the present lines it throws `ArgumentNullException` with `ParamName` "machineDiagnostics", and no child is built. Under the new lines it throws the same exception with the same `ParamName`, after one throwaway operating system view model. Those child constructors probably only wrap the model they are given, so this should not be observable, but I still need to check that none of them registers itself anywhere. When `osDiagnostics` is null, both versions throw with "osDiagnostics" before anything is built.

A valid call such as `new SystemPageViewModel(os, machine, driver)` gives three populated children and a null `SnapshotMetadata` under both versions. Passing metadata as well gives a non-null `SnapshotMetadata` under both. `SetupValidationRulesOverride` still checks `SnapshotMetadata != null`, so the page still registers three or four validated children exactly as before. I leave that method as it is, because its four registrations are already one line each.

The constructor signature, the optional `snapshotMetadata = null` default and the public properties all stay the same. So `SystemDiagnosticsViewModel`, which builds this page with `new SystemPageViewModel(` and later calls `System.OnDiagnosticsUpdated(newDiagnostics)`, compiles and behaves as before. The constructor's doc comment, which says it throws `ArgumentNullException` for any of the three required inputs, stays true, and so does the file header.

Tests should pin down the parameter name for each of the three null cases, since that is the part the helper could most easily get wrong if an argument were paired with the wrong `nameof`. They should also check that omitting metadata leaves `SnapshotMetadata` null and that supplying it gives a non-null child. Finally, an update with a fresh `SystemDiagnostics` should still reach the operating system, machine and driver children with their matching sections.

@@ -23,19 +23,16 @@
             SystemSoftwareDiagnostics.DriverDiagnostics driverDiagnostics,
             SystemDiagnosticsSnapshot.SnapshotMetadata snapshotMetadata = null)
         {
-            if (osDiagnostics == null)
-                throw new ArgumentNullException(nameof(osDiagnostics));
-            if (machineDiagnostics == null)
-                throw new ArgumentNullException(nameof(machineDiagnostics));
-            if (driverDiagnostics == null)
-                throw new ArgumentNullException(nameof(driverDiagnostics));
+            OperatingSystem = CreateRequiredChild(osDiagnostics, nameof(osDiagnostics),
+                model => new OperatingSystemDiagnosticsViewModel(model));
+            Machine = CreateRequiredChild(machineDiagnostics, nameof(machineDiagnostics),
+                model => new MachineDiagnosticsViewModel(model));
+            Driver = CreateRequiredChild(driverDiagnostics, nameof(driverDiagnostics),
+                model => new DriverDiagnosticsViewModel(model));
 
-            OperatingSystem = new OperatingSystemDiagnosticsViewModel(osDiagnostics);
-            Machine = new MachineDiagnosticsViewModel(machineDiagnostics);
-            Driver = new DriverDiagnosticsViewModel(driverDiagnostics);
-
-            if (snapshotMetadata != null)
-                SnapshotMetadata = new SnapshotMetadataViewModel(snapshotMetadata);
+            SnapshotMetadata = snapshotMetadata != null
+                ? new SnapshotMetadataViewModel(snapshotMetadata)
+                : null;
         }
 
         public override bool HasValidInformation => true;
@@ -55,9 +52,11 @@
         /// </summary>
         public override void OnDiagnosticsUpdated(SystemDiagnostics newDiagnostics)
         {
-            OperatingSystem.OnDiagnosticsUpdated(newDiagnostics.Software.OperatingSystem);
+            var software = newDiagnostics.Software;
+
+            OperatingSystem.OnDiagnosticsUpdated(software.OperatingSystem);
             Machine.OnDiagnosticsUpdated(newDiagnostics.Hardware.Machine);
-            Driver.OnDiagnosticsUpdated(newDiagnostics.Software.Driver);
+            Driver.OnDiagnosticsUpdated(software.Driver);
         }
 
         /// <summary>
@@ -73,5 +72,19 @@
             if (SnapshotMetadata != null)
                 AddValidatedChild(nameof(SnapshotMetadata), SnapshotMetadata);
         }
+
+        /// <summary>
+        /// Builds the child view model for a required constructor input. Throws
+        /// ArgumentNullException named after the constructor parameter when the input is missing.
+        /// </summary>
+        private static TViewModel CreateRequiredChild<TModel, TViewModel>(TModel model, string parameterName,
+            Func<TModel, TViewModel> create)
+            where TModel : class
+        {
+            if (model == null)
+                throw new ArgumentNullException(parameterName);
+
+            return create(model);
+        }
     }
 }
